When a cheque receipt is serialized, every linked settlement, product value return, sale contract and sale factor that has been loaded goes along with it. Code that has read those documents, for example to check something, then has no way to send the receipt without them, and the payload grows with data the receiver never asked for.

Let the caller choose, per receipt, which of these four kinds of linked document stay out of the serialized output even when loaded. Normal reads must not change, the receipt's articles stay as they are, and without a choice the output is the same as today.

The four getters for linked documents share one test. While `serializing` is true and the set's `HasLoadedOrAssignedValues` is false, they return null; otherwise they return the live set. The comment in the settlement getter gives the purpose: a set nobody loaded is neither enumerated nor loaded by the serializer, and its member is omitted from the output.

That rule looks only at what has been loaded, not at what the caller wants to send. The two often coincide, but not always. Code that walks the sale factors of a receipt to check something loads that set as a side effect, and from then on the set is part of every serialized form of that object. Nothing in these getters lets the caller say otherwise.

The workarounds are poor. Clearing the set before sending would probably detach the children, and on a tracked object that risks being taken as a real change to the data. Fetching the receipt a second time, just to get a copy with nothing loaded, costs a query and gives the caller two objects for one row. Both are a high price for saying that a few documents should stay at home this time.

The null return is already the right mechanism, since it makes the serializer skip the member without touching the set. So I keep it and add a second reason for it: the caller has named this kind of document as unwanted. The decision stays inside the getters, where the existing one is made, and the set itself is never modified.

I considered a single boolean that drops all four sets. It is smaller, but it forces an all or nothing choice where the getters already decide set by set. A receiver that shows contracts has no use for sale factors, and the reverse is just as plausible. A flags enum, `LinkedDocuments`, costs a few more lines and covers both cases, and `All` still gives the short form for callers who want only the receipt.

The articles are deliberately not among the values. Other code in the program keeps them in `tblChequeReceivedArticles`, and going by the name they are the lines of the receipt, not separate documents pointing at it. A receipt sent without its lines would be easy to mistake for an empty one. Leaving them out of the enum means a caller cannot do that by accident through `All`.

The option is expressed as what to omit, not what to include, and that matters for the default. An enum property that nobody has set holds zero, which is `None`, so nothing is omitted. That holds even for an object created without its constructor, as data contract deserialization does. An option phrased the other way round would need its starting value set on every creation path, and missing one would silently empty the output.

The property itself, `DocumentsOmittedWhenSerializing`, must not become part of the data. It carries no `DataMember` and no column mapping, so the serialized shape gains no new member and LINQ to SQL has no column to look for. Its setter raises no change events either, because choosing what to send is not a change to the row. I also mark it `Browsable(false)`, so that a grid which builds its columns from the object's properties does not suddenly show it.

Take a receipt with 40 sale factors and 2 sale contracts, both sets loaded, and a caller who wants to leave out the sale factors. At present, during serialization, the sale factor getter evaluates true and (true == false), which is false, so it falls through and returns all 40. The contract getter does the same and returns its 2. The caller's wish has nowhere to go.

With the option set to `LinkedDocuments.SaleFactors`, whose value is 8, the sale factor getter finds the set loaded but then asks `IsOmitted`, where 8 & 8 is 8 and not `None`. The condition becomes true and the getter returns null. For the contracts, 8 & 4 is 0, `IsOmitted` answers false, and the 2 contracts are returned as before.

Outside a serialize pass `serializing` is false, and the whole condition stops there through short-circuiting. A caller who has set the option can therefore still read, add to and remove from every set on the same object. I keep the `serializing` test first in the expression for this reason. It also means that an ordinary read does not even consult the new option.

A set that was never loaded is still reported as null during serialization whatever the option says, since that test comes before `IsOmitted`. Naming such a set is harmless. The choice belongs to the one receipt and stays in force for later passes until the caller changes it, and the doc comment says so, because someone who sends the same object twice should know that the second pass behaves like the first.

One limit remains: the receiver cannot tell an omitted set from one that was never loaded, because both are simply absent. That ambiguity already exists for unloaded sets, so receivers presumably do not treat absence as proof that there are no documents. Solving it would mean sending the option along and altering the contract, which is more than this need justifies. The comments at the top of the class and on `serializing` describe only the unloaded case today, so they have to mention the second one.

A test should serialize a receipt with all four sets populated and check three settings. With the default, all four appear. With `SaleFactors | SaleContracts`, exactly those two are missing and the other two are still present. With `All`, none of the four appears, while populated articles still do. After each pass it should read the sets from the same object and find every child still there, which pins down that omitting is only a matter of output. A last check that the output has no member for the option itself guards the contract.

@@ -5,7 +5,8 @@
  * guarded against change once its matching parent reference has been loaded or assigned. Parent
  * references and child EntitySets keep both sides of each relation in step by adding to and
  * removing from the other side's collection. The serialization callbacks toggle a flag that makes
- * unloaded child sets read as null while a serialize pass runs.
+ * unloaded child sets read as null while a serialize pass runs. A caller can also name kinds of
+ * linked document that are to be left out of such a pass even when their sets are loaded.
  */
 namespace BLL.LINQ
 {
@@ -91,9 +92,67 @@
 		
 		/// <summary>
 		/// True only between OnSerializing and OnSerialized. While it is true, the child-set
-		/// getters return null for sets that were never loaded.
+		/// getters return null for sets that were never loaded, and for the linked documents named
+		/// in DocumentsOmittedWhenSerializing.
 		/// </summary>
 		private bool serializing;
+		
+		/// <summary>
+		/// The kinds of document that can be linked to a receipt. Values can be combined. The
+		/// receipt's articles are not listed, because they belong to the receipt itself and are
+		/// always sent when loaded.
+		/// </summary>
+		[Flags]
+		public enum LinkedDocuments
+		{
+			/// <summary>
+			/// No linked document.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The tblSettlementHeader_Rel_SaleFactors set.
+			/// </summary>
+			SettlementHeader_Rel_SaleFactors = 1,
+			
+			/// <summary>
+			/// The tblProductValueReturns set.
+			/// </summary>
+			ProductValueReturns = 2,
+			
+			/// <summary>
+			/// The tblSaleContracts set.
+			/// </summary>
+			SaleContracts = 4,
+			
+			/// <summary>
+			/// The tblSaleFactors set.
+			/// </summary>
+			SaleFactors = 8,
+			
+			/// <summary>
+			/// Every set above, which leaves the receipt and its articles.
+			/// </summary>
+			All = SettlementHeader_Rel_SaleFactors | ProductValueReturns | SaleContracts | SaleFactors
+		}
+		
+		/// <summary>
+		/// Linked documents to leave out of the serialized output even when their sets are loaded.
+		/// The default, None, sends every loaded set. The choice stays in force for later passes
+		/// until it is changed, and it never affects reads outside serialization. It is neither a
+		/// column nor a DataMember, so it is not stored, not sent, and raises no change events.
+		/// </summary>
+		[Browsable(false)]
+		public LinkedDocuments DocumentsOmittedWhenSerializing { get; set; }
+		
+		/// <summary>
+		/// True when the caller asked for the given kind of document to be left out. The getters
+		/// ask this only while serializing is true.
+		/// </summary>
+		private bool IsOmitted(LinkedDocuments documents)
+		{
+			return ((this.DocumentsOmittedWhenSerializing & documents) != LinkedDocuments.None);
+		}
 		
 		/// <summary>
 		/// Initialize must run before any property is touched, because the set setters call Assign
@@ -452,10 +511,13 @@
 		{
 			get
 			{
-				// During serialization a set that was never loaded is reported as null, so writing
-				// it out neither enumerates nor loads the children and the member is omitted.
-				// Outside serialization the live set is returned.
-				if ((this.serializing && (this._tblSettlementHeader_Rel_SaleFactors.HasLoadedOrAssignedValues == false)))
+				// During serialization a set that was never loaded, or that the caller chose to
+				// leave out, is reported as null, so writing it out neither enumerates nor loads
+				// the children and the member is omitted. Outside serialization the live set is
+				// returned.
+				if ((this.serializing 
+							&& ((this._tblSettlementHeader_Rel_SaleFactors.HasLoadedOrAssignedValues == false) 
+							|| this.IsOmitted(LinkedDocuments.SettlementHeader_Rel_SaleFactors))))
 				{
 					return null;
 				}
@@ -475,7 +537,9 @@
 		{
 			get
 			{
-				if ((this.serializing && (this._tblProductValueReturns.HasLoadedOrAssignedValues == false)))
+				if ((this.serializing 
+							&& ((this._tblProductValueReturns.HasLoadedOrAssignedValues == false) 
+							|| this.IsOmitted(LinkedDocuments.ProductValueReturns))))
 				{
 					return null;
 				}
@@ -493,7 +557,9 @@
 		{
 			get
 			{
-				if ((this.serializing && (this._tblSaleContracts.HasLoadedOrAssignedValues == false)))
+				if ((this.serializing 
+							&& ((this._tblSaleContracts.HasLoadedOrAssignedValues == false) 
+							|| this.IsOmitted(LinkedDocuments.SaleContracts))))
 				{
 					return null;
 				}
@@ -511,7 +577,9 @@
 		{
 			get
 			{
-				if ((this.serializing && (this._tblSaleFactors.HasLoadedOrAssignedValues == false)))
+				if ((this.serializing 
+							&& ((this._tblSaleFactors.HasLoadedOrAssignedValues == false) 
+							|| this.IsOmitted(LinkedDocuments.SaleFactors))))
 				{
 					return null;
 				}
